When a section is opened in a map that already has 3D views, it always goes into the first view listed, even if another view carries the grid's own name. When there is no 3D view, a new one is created under the grid's file name with no check on whether that name is already taken in the map.

Opening a section should use the 3D view named after the grid, ignoring case, and fall back to the first one only if there is no such view. A newly created view should get a name that no existing view has, so nothing already on the map is disturbed.

The view for a section is settled in one short stretch of `Display`. It starts with a default name, the file name without its extension, then asks the map for a list with `ViewListEx(viewLst, 1)`. If the list is empty, it creates a view under the default name. If not, it overwrites the default name with item 0. The grid's own name therefore plays no part once the list has anything in it.

That is awkward on a map that holds several sections. Take 3D views called `ridge` and `dem`, in that order, and a request for `C:\data\dem.grd`. The default name is `dem`, but the present branch reads item 0 and ends with `ridge`, so the section goes in beside an unrelated one while a view with the right name sits next to it. The default name was correct and gets thrown away.

The creating branch has the opposite gap. It runs when the list is empty and passes the default name straight to `CMVIEW.Create` with mode 1. The list was requested with mode 1 too, which I take to be the filter for 3D views, since the branch exists to create one. So an empty list probably does not mean an empty map: a flat view called `dem` could be there, unlisted, and creating another `dem` in what is probably a write-new mode would take it over. Nothing in this branch looks at any other view.

I want one rule with three outcomes. A listed view that matches the grid's name wins; failing that, the first listed view is used, as now; failing that, a new view is created under a free name. Keeping the first view as the fallback matters, because a map with a single 3D view is probably used to collect several grids, and creating a new view for every unmatched grid would break up a display that people now get in one place.

For matching I compare whole names without regard to case, using `OrdinalIgnoreCase`. The default comes from a file name, and on Windows `DEM.grd` and `dem.grd` are the same file, so a difference in case should not send the grid elsewhere. When there is a match I keep the spelling stored in the map, not the one from the file: with views `ridge` and `DEM` and a file `dem.grd`, the result is `DEM`. If view lookups turn out to be case-sensitive, that is the only spelling that works.

For a free name I add a number: `dem`, then `dem_2`, then `dem_3`, until nothing matches. With no 3D view and a flat view `dem`, the present lines create `dem`, while the new ones create `dem_2`. If a flat `dem_2` is also there, the result is `dem_3`. With no clash the name stays `dem`, exactly what is created today. The search always ends, since the list of names is finite and each step tries a different one.

The free-name check needs every view, not just the 3D ones, so the creating branch fills the list again with mode 0. I can reuse `viewLst` safely there because the branch is only entered when it is empty, so no earlier items can mix in, whether or not the call clears the list first. That 0 means unfiltered is my understanding of the library and still has to be checked against its documentation. I give both modes a name next to `gx`, so the two calls say what they ask for instead of differing by a bare digit.

I considered asking the map directly whether a view exists, or writing the matching loop inside the `else`. But both branches need the same comparison, one to find a view and the other to avoid one, and two copies could drift apart on case. So I copy the list into strings once, through the same column 1 that `GtItem` already reads, and let both branches use a single lookup. The block that creates the view keeps its shape and only receives a name that is known to be free.

Some limits remain. The list is created with a width of 128, so a longer view name is probably cut short there; it would then fail to match and the first view would be used, which is today's result. Also, a grid whose view had to become `dem_2` is not recognised by that name later if other 3D views come before it. Treating `dem_2` as belonging to `dem` would be wrong for a file really called `dem_2.grd`, so I leave that alone.

The constructor and its arguments do not change. The factory keeps passing the grid name, the new-map choice and the extraction information as it does now. When a new map is requested, it is made before the views are listed, so the same rule covers whatever views that map starts with. The header comment and the comment on the default name describe how the view is picked, so both have to state the new rule.

Tests should pin the choice of name. Listed views `ridge`, `dem` with `dem.grd` give `dem`; `ridge`, `DEM` give `DEM`; `ridge`, `coast` give `ridge`. With no 3D view, an unused `dem` stays `dem`, and a flat `Dem` leads to `dem_2` with the flat view still in place. That last case is worth running against a real map, since it also confirms the meaning of mode 0.

@@ -1,10 +1,13 @@
 /*
  * Displays a downloaded grid as a section in a 3D view of the current map. It fills the GRIDIMG3D
- * parameter group and then runs the 3D grid plot. The constructor builds the extraction's
+ * parameter group and then runs the 3D grid plot. The section goes to the 3D view named after the
+ * grid, or else to the map's first 3D view. A map without 3D views gets a new one, under a name
+ * that no other view of the map has. The constructor builds the extraction's
  * coordinate system, which Display assigns to a view it creates. Dispose releases that coordinate
  * system, so it must be called after Display, not before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixritra;
 using Ixritra.GX;
@@ -24,6 +27,10 @@
     private readonly bool openInNewMap;
     private readonly CIPJ gridCoordinateSystem;
     private readonly string gx = "GRIDIMG3D";
+
+    // Modes of CMAP.ViewListEx.
+    private const int listAllViews = 0;
+    private const int list3DViews = 1;
 
     public OpenSectionInOasisMontaj(string _gridFilename, bool _openInNewMap, DatasetExtractInformation _extractInformation)
     {
@@ -47,18 +54,25 @@
         DownloadHelpers.CreateNewMapWithWorldExtents(DownloadHelpers.MakeMapName(qualifiedGridFileName));
 
       // Default view name, taken from the file name without its extension: C:\data\dem.grd gives
-      // dem. It is replaced by a name read from the list when the map already has views.
+      // dem. A 3D view that already has this name is used, under the spelling the map has for it.
+      // Otherwise the name is replaced by that of the first 3D view or, when there is none and the
+      // name is taken by another kind of view, by a numbered one such as dem_2.
       string viewName = Path.GetFileNameWithoutExtension(qualifiedGridFileName);
 
       using (var cmap = CMAP.Current())
       {
         using (CLST viewLst = CLST.Create(128))
         {
-          cmap.ViewListEx(viewLst, 1);
-          // With no views, a new 3D view is created under the default name, fitted to the map's
+          cmap.ViewListEx(viewLst, list3DViews);
+          // With no 3D views, a new one is created under an unused name, fitted to the map's
           // full size and given the grid's coordinate system.
           if (viewLst.iSize() == 0)
           {
+            // The list is empty here, so it can be filled again, this time with every view. The
+            // new view must not take the name of any of them.
+            cmap.ViewListEx(viewLst, listAllViews);
+            viewName = MakeUnusedViewName(ReadViewNames(viewLst), viewName);
+
             // Create a new 3d view
             using (CMVIEW cmview = CMVIEW.Create(cmap, viewName, 1))
             {
@@ -81,7 +95,11 @@
             }
           }
           else
-            viewLst.GtItem(1, 0, ref viewName);
+          {
+            // Prefer the view named after the grid, and fall back to the first one.
+            List<string> viewNames = ReadViewNames(viewLst);
+            viewName = FindViewName(viewNames, viewName) ?? viewNames[0];
+          }
         }
       }
 
@@ -97,5 +115,38 @@
 
       CPROJ.iAddDocument(qualifiedGridFileName, "Grid", 0);
     }
+
+    // Copies the names out of a list filled by CMAP.ViewListEx, in the order of the list.
+    private static List<string> ReadViewNames(CLST viewLst)
+    {
+      var names = new List<string>();
+
+      for (int i = 0; i < viewLst.iSize(); i++)
+      {
+        string name = string.Empty;
+        viewLst.GtItem(1, i, ref name);
+        names.Add(name);
+      }
+
+      return names;
+    }
+
+    // Returns the name as the map spells it, or null when no view has it. Case is ignored, because
+    // the wanted name comes from a file name.
+    private static string FindViewName(List<string> names, string wanted)
+    {
+      return names.Find(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Returns the wanted name if it is free, or else the first free one of dem_2, dem_3 and so on.
+    private static string MakeUnusedViewName(List<string> names, string wanted)
+    {
+      string candidate = wanted;
+
+      for (int number = 2; FindViewName(names, candidate) != null; number++)
+        candidate = wanted + "_" + number;
+
+      return candidate;
+    }
   }
 }
